When schema step 264 leaves a row of Kaeltevorlage 12 alone, its report does not say so clearly. If one table is corrected and the other holds an adapted row, the adapted row is not mentioned. If nothing is corrected, one line says "steht bereits" and adds "(oder angepasste Zeile)". An operator cannot tell which case applies. The report should state for each uncorrected table whether the row is current, adapted, not the shipped row, or missing, and what differs from the catalog in an adapted row. When both rows are current, one line without the parenthesis is enough. Which rows get corrected and the returned numbers must not change.

Step 264 decides for the head table and the type table whether the row of Vorlage 12 may be overwritten. Planen makes that decision and returns only a list of table names. A table gets onto the list if its shipped row differs from the target and the stored checksum still matches the row. Every other outcome is dropped: a missing row and a current row leave through the same `continue`, and a row with a failing checksum simply never reaches `offen.Add`.

Ausfuehren therefore cannot report what it does not know. Its loop sees only the open tables, and afterwards it has nothing but the counter `geaendert`. When the counter is zero, the report says "steht bereits" and adds "(oder angepasste Zeile)", which covers two opposite situations in one line. When the counter is one, that line is not written, and the second table is passed over in silence.

The mixed case is the worse one. Suppose the head row is open, and the type row has been adapted, so that its description and 24 hour values differ from the target. At present the report holds the correction line for Tab_Kaeltebedarf_STAMM and the closing line about project copies. The closing line says in general that adapted rows are untouched, but nothing says that Tab_Kaeltetyp_STAMM has one. With the new lines the report also contains `Tab_Kaeltetyp_STAMM: Vorlage 12 "Büro/Verwaltung" ist angepasst und bleibt unberuehrt; abweichend vom Katalogstand: Beschreibung, 24 von 168 Stundenwerten`.

The second example has both rows adapted. Today the operator reads "steht bereits - Wochengang der Kaeltevorlage Buero/Verwaltung (oder angepasste Zeile); nichts zu tun", although neither row has the catalog state. Afterwards there is one "ist angepasst" line per table, and "steht bereits" does not appear. Ausfuehren returns 0 in both versions, because nothing is written.

I let the planning step keep its result instead of throwing it away. Befunde replaces Planen and returns one Befund per table, head before type, with a Zustand and the row that was read. The order of the decisions stays as it is: first whether there is a shipped row, then whether it equals the target, and only then the checksum comparison. Exactly the rows that were on the list before now get `Zustand.Offen`.

One alternative is to leave Planen alone and work out the reasons in a second pass for the report. That would put the same decision in two places, and the two could drift apart. Another is to add report lines directly inside Planen, but Offen uses the same method and has no report to fill. Returning the findings serves both callers with a single decision.

Offen now counts the findings whose state is `Zustand.Offen`, so it yields the same number as the length of the old list, and -1 still comes from the Lesbar check before it. This matters beyond this class: another schema step adds `Math.Max(0, KaeltevorlageBueroSchema.Offen())` to a sum and stores the int that Ausfuehren returns. Both signatures and both numbers stay as they are.

A null from Zeile does not necessarily mean that the row is missing. The query behind it accepts only ID 12 with the expected catalog key and ReadOnly = 1, so an unlocked or reused row also comes back as null. To an operator these are different facts. IdBelegt asks only whether ID 12 is occupied at all, and it runs only when Zeile has found nothing. The result separates `Fremd` from `Fehlt`, and the ordinary path costs no additional query.

For an adapted row I also want to say what differs, because the bare word "angepasst" would send the reader straight to the database. Abweichung names the description if it differs and, for the type table, the number of differing hour values out of 168. The head table has no hour columns, so only the description can appear there. The text is never empty, because a row reaches this state only after Gleich has returned false for the same fields.

The wording needs care. The comparison runs against the new target, not against the state that was once shipped, so the count is not the number of values the user has changed. Someone who altered a single hour may well see the description and many hours listed, because the shipped row itself was out of date. That is why the message says "abweichend vom Katalogstand" and makes no claim about who changed what.

Counting every hour value brings a small risk. Gleich stops at the first difference, so with a differing description it never converts an hour value. The count reads all 168, and `Convert.ToDouble` would throw on text that is not a number. The step would then be rolled back because of a row that it only wants to describe. StundeWeichtAb therefore parses text with `double.TryParse` and treats unreadable text as a deviation, just like an empty cell. I leave Gleich alone, so the decision itself does not change.

In Ausfuehren the findings are still read inside the transaction with its own reader, so decision, report and writes share one state. A finding that is not open gets its line and the loop goes on; an open one runs through the existing update. If both rows are current, the individual lines are suppressed and the single "steht bereits" line remains, now without the parenthesis. If only one is current, it gets its own line beside the other table's message.

Only the report texts change for a caller. If some code compares the old "steht bereits" sentence literally, it would notice the shorter wording, and that still has to be checked; most likely the list is only displayed or logged. A null `bericht` still works, since Meldung is called only after the null check. One limit remains: a row that matches the target in the compared fields but was altered elsewhere counts as current, because equality is tested before the checksum, as it is today.

A test should cover each state once per table and pin both the report line and the returned number. The mixed case is the most important: head open, type adapted, return value 1, one correction line and one "ist angepasst" line with the correct hour count. Further cases are both rows current with a single "steht bereits" line, ReadOnly set to 0 for the foreign row, a deleted row, and an adapted type row with non-numeric text in an hour column and a differing description. In all of them Offen, called beforehand, should equal the number that Ausfuehren returns.

@@ -10,7 +10,8 @@
     /// SCHRITT 264 (Kaeltemodell): die Kaeltevorlage Nr. 12 "Buero/Verwaltung" bekommt den Stand aus
     /// KaeltevorlagenSaat.Alle. Am Kopf wird die Beschreibung ersetzt, am Typ zusaetzlich der Wochengang in den
     /// Stundenspalten 1 bis 168. Nur versendete, unveraenderte Zeilen (Schluessel, ReadOnly, Pruefsumme passt) werden
-    /// korrigiert; danach wird die Pruefsumme neu berechnet. Angepasste Zeilen bleiben unberuehrt.
+    /// korrigiert; danach wird die Pruefsumme neu berechnet. Angepasste Zeilen bleiben unberuehrt; der Bericht nennt
+    /// je Tabelle, warum eine Zeile nicht korrigiert wurde.
     /// </summary>
     public static class KaeltevorlageBueroSchema
     {
@@ -23,6 +24,36 @@
         public const string TAB_KOPF = "Tab_Kaeltebedarf_STAMM";
         public const string TAB_TYP  = "Tab_Kaeltetyp_STAMM";
 
+        /// <summary>Wie die Zeile der Vorlage 12 in einer Tabelle dasteht. Nur "Offen" wird korrigiert.</summary>
+        enum Zustand
+        {
+            /// <summary>Unter der ID 12 steht keine Zeile.</summary>
+            Fehlt,
+            /// <summary>Unter der ID 12 steht eine Zeile, aber nicht die versendete.</summary>
+            Fremd,
+            /// <summary>Die Zeile hat den Stand des Ziels.</summary>
+            Steht,
+            /// <summary>Die Zeile weicht vom Ziel ab, und ihre Pruefsumme passt nicht mehr.</summary>
+            Angepasst,
+            /// <summary>Die Zeile weicht vom Ziel ab und ist unveraendert.</summary>
+            Offen
+        }
+
+        /// <summary>Der Befund zu einer Tabelle; Zeile ist null bei "Fehlt" und "Fremd".</summary>
+        sealed class Befund
+        {
+            public readonly string Tabelle;
+            public readonly Zustand Zustand;
+            public readonly DataRow Zeile;
+
+            public Befund(string tabelle, Zustand zustand, DataRow zeile)
+            {
+                Tabelle = tabelle;
+                Zustand = zustand;
+                Zeile = zeile;
+            }
+        }
+
         /// <summary>Die Tabellen, die frueher laufen muessen: die Stammkataloge fuer Kopf und Typ.</summary>
         public static IReadOnlyList<string> Voraussetzungen() => new[] { TAB_KOPF, TAB_TYP };
 
@@ -42,7 +73,7 @@
             if (!Lesbar()) return -1;
             // Reads outside a transaction; the result can differ from what a later Ausfuehren sees
             // if the catalog changes in between.
-            return Planen(Katalogfassung.LeseOhneVorgang).Count;
+            return Befunde(Katalogfassung.LeseOhneVorgang).Count(b => b.Zustand == Zustand.Offen);
         }
 
         /// <summary>Der Katalogstand "vollstaendig": keine versendete, noch unveraenderte Vorlagezeile mehr offen.</summary>
@@ -52,27 +83,40 @@
             try { return Offen() == 0; } catch (Exception) { return false; }
         }
 
-        /// <summary>Die Tabellen mit einer versendeten, unveraenderten Zeile, die vom Ziel abweicht (Schluessel, ReadOnly und Pruefsumme passen).</summary>
-        static List<string> Planen(Func<string, DbParam[], DataTable> lese)
-        {
-            var offen = new List<string>();
+        /// <summary>Der Befund je Tabelle, Kopf vor Typ. Offen ist nur eine versendete, unveraenderte Zeile, die vom Ziel abweicht (Schluessel, ReadOnly und Pruefsumme passen).</summary>
+        static List<Befund> Befunde(Func<string, DbParam[], DataTable> lese)
+        {
+            var befunde = new List<Befund>();
             var ziel = Ziel;
             foreach (var k in new[] { new { T = TAB_KOPF, S = SCHLUESSEL_KOPF }, new { T = TAB_TYP, S = SCHLUESSEL_TYP } })
             {
                 DataRow r = Zeile(k.T, k.S, lese);
-                // A row that is missing or already matches the target is skipped, so a repeated
+                Zustand z;
+                // A row that is missing or already matches the target is never open, so a repeated
                 // run finds nothing open and writes nothing.
-                if (r == null || Gleich(k.T, r, ziel)) continue;
-                // Nur die versendete Zeile (Pruefsumme passt) ueberschreiben; eine angepasste Zeile bleibt bestehen
-                Katalogtabelle tab = Katalogfassung.Tabelle(k.T);
-                // The stored checksum must equal the one recomputed from the row's current
-                // content; a user-edited row fails this comparison and is never overwritten.
-                if (string.Equals(Convert.ToString(r["Katalog_Pruefsumme"], CultureInfo.InvariantCulture),
-                                  Katalogfassung.PruefsummeDerZeile(tab, Katalogfassung.VorhandeneFachspalten(tab), r, lese),
-                                  StringComparison.Ordinal))
-                    offen.Add(k.T);
-            }
-            return offen;
+                if (r == null) z = IdBelegt(k.T, lese) ? Zustand.Fremd : Zustand.Fehlt;
+                else if (Gleich(k.T, r, ziel)) z = Zustand.Steht;
+                else
+                {
+                    // Nur die versendete Zeile (Pruefsumme passt) ueberschreiben; eine angepasste Zeile bleibt bestehen
+                    Katalogtabelle tab = Katalogfassung.Tabelle(k.T);
+                    // The stored checksum must equal the one recomputed from the row's current
+                    // content; a user-edited row fails this comparison and is never overwritten.
+                    z = string.Equals(Convert.ToString(r["Katalog_Pruefsumme"], CultureInfo.InvariantCulture),
+                                      Katalogfassung.PruefsummeDerZeile(tab, Katalogfassung.VorhandeneFachspalten(tab), r, lese),
+                                      StringComparison.Ordinal)
+                        ? Zustand.Offen : Zustand.Angepasst;
+                }
+                befunde.Add(new Befund(k.T, z, r));
+            }
+            return befunde;
+        }
+
+        /// <summary>Steht unter der ID 12 ueberhaupt eine Zeile, gleich welcher Herkunft?</summary>
+        static bool IdBelegt(string tabelle, Func<string, DbParam[], DataTable> lese)
+        {
+            DataTable dt = lese("SELECT \"ID\" FROM " + Q(tabelle) + " WHERE \"ID\" = ?", new[] { new DbParam("@id", ID_VORLAGE) });
+            return dt != null && dt.Rows.Count > 0;
         }
 
         static DataRow Zeile(string tabelle, string schluessel, Func<string, DbParam[], DataTable> lese)
@@ -104,10 +148,56 @@
             return true;
         }
 
+        /// <summary>Die Berichtszeile zu einer Tabelle, deren Zeile nicht korrigiert wird.</summary>
+        static string Meldung(Befund befund, Kaeltevorlage ziel)
+        {
+            string anfang = befund.Tabelle + ": Vorlage 12 \"Büro/Verwaltung\" ";
+            switch (befund.Zustand)
+            {
+                case Zustand.Steht:
+                    return anfang + "steht bereits; nichts zu tun";
+                case Zustand.Angepasst:
+                    return anfang + "ist angepasst und bleibt unberuehrt; abweichend vom Katalogstand: "
+                           + Abweichung(befund.Tabelle, befund.Zeile, ziel);
+                case Zustand.Fremd:
+                    return anfang + "bleibt unberuehrt; die Zeile ID 12 ist nicht die versendete (anderer Schluessel, entsperrt oder ohne Pruefsumme)";
+                default:
+                    return anfang + "fehlt; nichts zu korrigieren";
+            }
+        }
+
+        /// <summary>Was an der Zeile vom Ziel abweicht: die Beschreibung und beim Typ die Zahl der Stundenwerte.</summary>
+        static string Abweichung(string tabelle, DataRow r, Kaeltevorlage ziel)
+        {
+            var teile = new List<string>();
+            if (!string.Equals(Convert.ToString(r["Beschreibung"], CultureInfo.InvariantCulture), ziel.Beschreibung, StringComparison.Ordinal))
+                teile.Add("Beschreibung");
+            if (tabelle == TAB_TYP)
+            {
+                int stunden = Enumerable.Range(0, 168).Count(j => StundeWeichtAb(r[Stunde(j)], ziel.Woche[j]));
+                if (stunden > 0) teile.Add(stunden.ToString(CultureInfo.InvariantCulture) + " von 168 Stundenwerten");
+            }
+            return string.Join(", ", teile);
+        }
+
+        static bool StundeWeichtAb(object w, double soll)
+        {
+            if (w == null || w == DBNull.Value) return true;
+            double ist;
+            // Text that is not a number counts as differing; describing an adapted row must not
+            // abort the whole step.
+            if (w is string)
+            {
+                if (!double.TryParse((string)w, NumberStyles.Float, CultureInfo.InvariantCulture, out ist)) return true;
+            }
+            else ist = Convert.ToDouble(w, CultureInfo.InvariantCulture);
+            return ist != soll;
+        }
+
         /// <summary>
         /// Die Anlage des Schemaschritts 264: die Korrektur der Zeile ID 12 in einem Vorgang.
         /// Jede versendete Vorlage-12-Zeile mit anderem Stand als im Ziel bekommt die neue Beschreibung (der Typ auch
-        /// den Wochengang) und die Pruefsumme neu. Angepasste Zeilen bleiben unberuehrt.
+        /// den Wochengang) und die Pruefsumme neu. Angepasste Zeilen bleiben unberuehrt und stehen mit Grund im Bericht.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht)
         {
@@ -121,14 +211,24 @@
 
             Kaeltevorlage ziel = Ziel;
             int geaendert = 0;
+            bool allesSteht;
             using (DbVorgang v = DataRepository.Vorgang())
             {
                 try
                 {
                     // Planning runs again inside the transaction with the transaction's reader, so
                     // the decision and the writes see the same state.
-                    foreach (string tabelle in Planen((sql, pars) => v.Lese(sql, pars)))
+                    List<Befund> befunde = Befunde((sql, pars) => v.Lese(sql, pars));
+                    allesSteht = befunde.All(b => b.Zustand == Zustand.Steht);
+                    foreach (Befund befund in befunde)
                     {
+                        string tabelle = befund.Tabelle;
+                        if (befund.Zustand != Zustand.Offen)
+                        {
+                            // If every row is current, the single line after the loop is enough.
+                            if (bericht != null && !allesSteht) bericht.Add(Meldung(befund, ziel));
+                            continue;
+                        }
                         // Stand korrigieren: die Beschreibung an beiden, der Typ zusaetzlich den Wochengang in den Stundenspalten
                         var sets = new List<string> { Q("Beschreibung") + " = ?" };
                         var pars = new List<DbParam> { new DbParam("@be", ziel.Beschreibung) };
@@ -164,10 +264,10 @@
                 }
                 catch { v.Rollback(); throw; }
             }
-            // Zero also covers a row that was skipped because the user changed it, which is why
-            // the report mentions both cases.
-            if (geaendert == 0 && bericht != null)
-                bericht.Add("steht bereits - Wochengang der Kaeltevorlage Buero/Verwaltung (oder angepasste Zeile); nichts zu tun");
+            // Only when both rows match the target; a row skipped for any other reason already
+            // has its own line in the report.
+            if (allesSteht && bericht != null)
+                bericht.Add("steht bereits - Wochengang der Kaeltevorlage Buero/Verwaltung; nichts zu tun");
             if (bericht != null)
                 bericht.Add("Projektkopien und angepasste Zeilen unberuehrt; kein Referenzprojekt nutzt die Vorlage 12, der Referenzlauf bleibt byte-gleich");
             return geaendert;
